Each row of the barcode-level stock in/out summary gives in and out quantities and amounts, but not the net movement. Anyone reading the report has to subtract the two, and since absent figures are null, a plain subtraction loses the answer whenever a barcode moved in only one direction. Please have each row also report the net quantity and net amount, in less out, as net_qty and net_amt. A missing side should count as zero, and the net should be empty only when both sides are missing. Existing fields keep their names and values.

The row carries in and out figures side by side as nullable decimals, and the header comment says why: an absent figure stays null rather than becoming zero. That is right for the raw figures, because a barcode with no receipts is different from one whose receipts add up to zero. What the row lacks is the figure that ties the two sides together, so every consumer has to work it out alone.

The null rule is what makes that awkward. In C#, subtracting one nullable decimal from another gives null as soon as either operand is null. Take a row with in_qty 12 and out_qty null: today the row offers only those two values, and the obvious in_qty - out_qty yields null, although the barcode plainly gained 12. At barcode level, one-sided rows are probably common, since a single size and colour may well be received and not issued in the same period.

I want the rule settled once, next to the data. A null side counts as zero as long as the other side has a value, and the result is null only when both are null. With in_qty 12 and out_qty 5, net_qty is 7. With in_qty 12 and out_qty null it is 12, and with in_qty null and out_qty 5 it is -5. With both null it stays null, which keeps the distinction between no figures and a net of zero: 5 in and 5 out gives 0, not null.

The alternative the class itself suggests is two more settable properties, filled by the query like the rest. I prefer computing them. A settable net could disagree with the figures it comes from, and the query would have to repeat the null handling for quantity and again for amount. Read-only properties over in_qty, out_qty, in_amt and out_amt cannot drift. Both go through one small private static helper, so the rule exists in a single place, and being private it adds nothing to the serialized row.

I leave the average prices alone. Subtracting one average from another is not a net movement, and dividing the net amount by the net quantity gives a misleading number whenever the two sides are priced differently. For the same reason the comment on net_amt says that it is a difference of amounts and not a profit. I also do not relate the net to stock_qty, because nothing here says which moment that stock figure belongs to.

The visible effect is that Json.NET writes public readable properties by default, so each serialized row gains net_qty and net_amt. That is the point of the request, and a client that ignores unknown fields is unaffected. A report service and a report controller are both typed on this row, so I still need to check whether their shared base code builds column lists or export headings by reflecting over its properties. If it does, the two computed names must not end up in a select list. It also has to be confirmed that out quantities arrive as positive numbers, since the subtraction relies on that.

Two comments stop being true once the fields exist. The header says the row matches RptStockInOutSummaryDTO plus barcode, size and colour, and the summary above item_barcode says five fields are what set it apart. Both have to mention the net figures, and the header should state when a net is null, because that differs from the rule for the raw figures.

A test should pin down the four null combinations for quantity, and at least one one-sided case for amount so that a mix-up of the two pairs is caught. It should also cover equal sides giving 0, an out figure larger than the in figure giving a negative net, and a serialized row containing both new names while in_qty and out_qty keep their own values, nulls included.

@@ -1,8 +1,9 @@
 /*
  * Holds one barcode-level row of the stock in/out summary. It has the same fields as
- * RptStockInOutSummaryDTO plus barcode, size and colour identifiers and names. In and out
- * quantities, average prices and amounts are nullable decimals, so absent figures stay null rather
- * than zero.
+ * RptStockInOutSummaryDTO plus barcode, size and colour identifiers and names, and the net
+ * quantity and net amount worked out from the in and out figures. In and out quantities, average
+ * prices and amounts are nullable decimals, so absent figures stay null rather than zero. A net
+ * figure counts one absent side as zero and is null only when both sides are absent.
  */
 using Newtonsoft.Json;
 using EVMETOR.ESHOP5.Application.Core;
@@ -41,6 +42,22 @@
         public decimal? out_qty { get; set; }
         public decimal? out_avg_price { get; set; }
         public decimal? out_amt { get; set; }
+        /// <summary>
+        /// In quantity less out quantity. Worked out from in_qty and out_qty, so it cannot be set
+        /// and always agrees with them.
+        /// </summary>
+        public decimal? net_qty
+        {
+            get { return NetOf(in_qty, out_qty); }
+        }
+        /// <summary>
+        /// In amount less out amount. This is only the difference of the two amounts, not a
+        /// profit figure.
+        /// </summary>
+        public decimal? net_amt
+        {
+            get { return NetOf(in_amt, out_amt); }
+        }
         public decimal? stock_qty { get; set; }
         public string item_clsno { get; set; }
         public string item_clsname { get; set; }
@@ -58,12 +75,26 @@
         public string season_name { get; set; }
         /// <summary>
         /// These five fields, the barcode plus size and colour ids and names, are what set this row
-        /// apart from RptStockInOutSummaryDTO.
+        /// apart from RptStockInOutSummaryDTO, together with the computed net_qty and net_amt
+        /// above.
         /// </summary>
         public string item_barcode { get; set; }
         public string size_id { get; set; }
         public string size_name { get; set; }
         public string color_id { get; set; }
         public string color_name { get; set; }
+
+        /// <summary>
+        /// Takes the out figure from the in figure. One absent side counts as zero; when both are
+        /// absent there is nothing to report and the result stays null.
+        /// </summary>
+        private static decimal? NetOf(decimal? inValue, decimal? outValue)
+        {
+            if (inValue == null && outValue == null)
+            {
+                return null;
+            }
+            return (inValue ?? 0m) - (outValue ?? 0m);
+        }
     }
 }
